The tutorial controller handles its two highlight arrows, the world-space one and the UI one, with two copies of the same code. Placing an arrow on a target and parking it after a popup closes are each written out twice, once per arrow, differing only in which field and prefab they use. Any fix to how an arrow is positioned or parked has to be made twice, and the copies can drift apart. The arrow lifecycle should be written once and shared by both arrows. Popups must behave exactly as they do today.

Today the controller keeps two lazily created arrows, `highlightArrow` and `rectHighlightArrow`. `PlaceHighlightArrowAtObject(GameObject)` checks whether the target's transform is a `RectTransform`. Each branch then runs the same four steps against its own field and prefab: instantiate the prefab if the field is null, otherwise reactivate the arrow, zero its local position, and parent it to the target with `worldPositionStays` false. `TutorialPopupController_TutorialHidden` repeats the pattern in reverse. Two identical `if (x != null)` blocks each move one arrow back under the controller's transform and deactivate it.

The duplication is the whole weakness. The comment explaining why local position is zeroed before `SetParent` sits only in the rect branch, and the world branch relies on the same trick without saying so. If someone later changes how an arrow is anchored, for example to add an offset above the pivot, nothing stops them from changing one branch and forgetting the other. The parking code has the same problem. The arrow's life is one concept, created on first use, attached, parked and reused, and it should live in one place.

I want one helper that attaches an arrow to a target and one that parks it. The attaching helper has to be able to create the arrow and store it back into the right field, so it takes the field by `ref` along with the prefab and the target transform. C# allows `ref` on instance fields, and both arrows are plain private fields, so this needs no restructuring. `PlaceHighlightArrowAtObject(GameObject)` keeps its `RectTransform` test and only picks which field and prefab to pass. Parking takes the arrow by value, because it never assigns the field. Its null check moves inside the helper, so the hidden handler shrinks to two calls.

I consider keeping the arrows in a small array or dictionary keyed by "is rect", which would remove even the two calls. It would make the fields harder to follow for little gain, and the field documentation describes exactly two named arrows. Two explicit calls read better. I also leave `PlaceHighlightArrowAtObject<T>` and the tile-anchor path alone, since they already funnel into the GameObject overload.

The null checks need care because these are Unity objects. `arrow == null` in both helpers uses Unity's overloaded equality, the same as the current code. An arrow that was destroyed together with its parent, say a corpse or a `highlight_anchor` that went away, still compares as null. That triggers a fresh `Instantiate` when placing and a skip when parking, as it does now. Passing the field by `ref` does not change that comparison. The order of steps is kept exactly: create or activate, then zero `localPosition`, then `SetParent(target, false)`. The arrow therefore still lands on the target's pivot.

Take a first popup that highlights the player. `highlightArrow` is null, so both the current lines and the new ones instantiate `highlightArrowPrefab`, store it in `highlightArrow`, and parent it under the `PlayerController`'s object at local zero. When the popup hides, both versions reparent it under the tutorial controller and deactivate it, and `rectHighlightArrow` is skipped because it is still null. Take a later popup targeting `LivesPanelController`, probably a UI element with a `RectTransform`. The rect branch runs, `rectHighlightArrow` is created from `rectHighlightArrowPrefab`, and on hide both arrows exist and both get parked. A third popup on the player reactivates the same `highlightArrow` instance rather than creating a second one.

Nothing outside these methods changes. The serialized prefab field names stay the same, since the scene setup probably wires them by name, and `FirstInit` keeps its signature for `GameManager`. The comment about reuse in the hidden handler moves onto the parking helper. It now names the attaching helper as the code that reuses the arrow, which is where the reactivation actually happens.

A test should pin down three things. After a placement, the arrow is a child of the target with zero local position. After a hide, each existing arrow is a child of the controller and inactive, and an arrow that was never created stays null. A second placement reuses the same instance. Running these for both a plain world object and a `RectTransform` target confirms that the two arrows still behave identically.

@@ -59,19 +59,8 @@
     private void TutorialPopupController_TutorialHidden(TutorialPopupController obj)
     {
         obj.Hide();
-        if (highlightArrow != null)
-        {
-            // The arrow goes back under this controller and is deactivated, ready for reuse by
-            // PlaceHighlightArrowAtObject.
-            highlightArrow.transform.SetParent(transform);
-            highlightArrow.SetActive(false);
-        }
-
-        if (rectHighlightArrow != null)
-        {
-            rectHighlightArrow.transform.SetParent(transform);
-            rectHighlightArrow.SetActive(false);
-        }
+        ParkArrow(highlightArrow);
+        ParkArrow(rectHighlightArrow);
 
         // Unfocus moves the camera back only if a focus was set, so popups with
         // CameraFocusMode.None leave the camera where it is.
@@ -208,27 +197,26 @@
         // UI elements have a RectTransform, so they get the rect arrow. Other objects get the
         // world-space arrow.
         if (obj.transform is RectTransform)
-        {
-            if (rectHighlightArrow == null)
-                rectHighlightArrow = Instantiate(rectHighlightArrowPrefab);
-            else
-                rectHighlightArrow.SetActive(true);
-
-            // Local position is zeroed before SetParent is called with worldPositionStays false,
-            // which keeps local values, so the arrow ends up on the target's pivot.
-            rectHighlightArrow.transform.localPosition = Vector3.zero;
-            rectHighlightArrow.transform.SetParent(obj.transform, false);
-        }
+            AttachArrow(ref rectHighlightArrow, rectHighlightArrowPrefab, obj.transform);
         else
-        {
-            if (highlightArrow == null)
-                highlightArrow = Instantiate(highlightArrowPrefab);
-            else
-                highlightArrow.SetActive(true);
-
-            highlightArrow.transform.localPosition = Vector3.zero;
-            highlightArrow.transform.SetParent(obj.transform, false);
-        }
+            AttachArrow(ref highlightArrow, highlightArrowPrefab, obj.transform);
+    }
+
+    /// <summary>
+    /// Creates the arrow from its prefab on first use, or reactivates the parked one, and puts it
+    /// on the target's pivot.
+    /// </summary>
+    private void AttachArrow(ref GameObject arrow, GameObject prefab, Transform target)
+    {
+        if (arrow == null)
+            arrow = Instantiate(prefab);
+        else
+            arrow.SetActive(true);
+
+        // Local position is zeroed before SetParent is called with worldPositionStays false,
+        // which keeps local values, so the arrow ends up on the target's pivot.
+        arrow.transform.localPosition = Vector3.zero;
+        arrow.transform.SetParent(target, false);
     }
 
     private void PlaceHighlightArrowAtObject<T>() where T : MonoBehaviour
@@ -237,4 +225,15 @@
         PlaceHighlightArrowAtObject(FindObjectOfType<T>().gameObject);
     }
 
+    /// <summary>
+    /// Moves an existing arrow back under this controller and deactivates it, ready for reuse by
+    /// AttachArrow. Does nothing if the arrow was never created.
+    /// </summary>
+    private void ParkArrow(GameObject arrow)
+    {
+        if (arrow == null) return;
+        arrow.transform.SetParent(transform);
+        arrow.SetActive(false);
+    }
+
 }
